Moving the pointer over any of the main window's toolbar buttons (save, add, divide, combine, playback controls, bookmark and message navigation, volume, mute, speed, A-B repeat) always swaps in the highlighted button image. There is no way to turn this hover highlighting off. That is distracting for some users and wasteful on slow or remote displays. We want a switch on the main form that turns hover highlighting off for all of these buttons at once. It should default to on, so that nothing changes for anyone who leaves it alone.

Each MouseEnter handler in this part of MainForm does the same thing. It takes one fixed button field and passes it, with the event args, to SetButtonImage_Mouse_Enter_Normal or SetButtonImage_Mouse_Enter_OnOff, then returns 0. The toggle-style buttons use the OnOff variant: button14 for voice up, button5 for mute and button16 for A-B repeat. Every other button uses the Normal variant. Nothing sits between "the pointer entered" and "the image changes", so the hover image is shown every time, with no way to opt out.

The handlers are not wired straight to the controls. The main form's button event code calls them by name, for example this.SaveButton_MouseEnter(sender, e), so their names and signatures have to stay exactly as they are. Those callers pass the sender and the event args, and they get back an int that is always 0. Both must stay true.

The cleanest place for a switch is one spot that every handler already goes through. Today there are two such spots, the two SetButtonImage_Mouse_Enter methods. But those are defined elsewhere in the form, and they probably do more than hover work. Other code may call them when it needs a button's highlighted image for reasons that have nothing to do with hovering. Putting a check inside them could suppress images that should appear. I also don't want to touch code outside this file for a feature that belongs to the hover handlers.

So I will add two small private forwarding methods next to the handlers, one for each variant. Each one checks a flag and returns early when hover images are off. Otherwise it calls the existing SetButtonImage_Mouse_Enter_Normal or SetButtonImage_Mouse_Enter_OnOff with the same button and the same EventArgs. The handlers then call the forwarding methods instead of the image setters. Each handler keeps its button, its variant and its return 0. Only the call it makes changes.

I considered a different route: wrap each handler body in its own "if enabled" block. That spreads twenty-one copies of one condition across the file, and a handler added later could easily miss it. Routing through two helpers keeps the rule in one place. The names of the helpers also make it obvious which variant each button uses.

The flag needs to be reachable from outside this partial class, because the options dialog or startup code that reads saved settings lives elsewhere. I will give MainForm a private bool field that starts as true and a public bool property over it. Starting as true is what keeps today's behaviour for everyone who never touches the property. No stored format or setting changes. Whatever persists the choice can come later and simply set the property.

The forwarding methods take a Button parameter. The field names (button1, button22 and so on) and the way they are passed straight to the image setters suggest they are probably WinForms Button controls. System.Windows.Forms is already imported, so no new using line is needed. If any of them turned out to be a derived button type, it would still convert to Button implicitly, so the calls compile either way.

An example with the default in place: the pointer enters the save button and the button event code calls SaveButton_MouseEnter. Before the change, that calls SetButtonImage_Mouse_Enter_Normal(this.button1, e) and returns 0. After the change, SetButtonImage_Hover_Normal(this.button1, e) sees the flag is true and makes that exact same call, and the handler still returns 0. The results are identical.

A second example with the switch turned off: the property is set to false and the pointer enters the mute button. Today MuteButton_MouseEnter would call SetButtonImage_Mouse_Enter_OnOff(this.button5, e) and swap the image. After the change, SetButtonImage_Hover_OnOff sees the flag is false and returns without calling anything. button5 keeps its current image, and MuteButton_MouseEnter still returns 0 to its caller.

One edge case is turning the switch off while a button is already showing its hover image. I don't want the property setter to reach into the buttons and restore images itself. Restoring depends on each button's current state, especially for the on/off buttons, and that logic probably lives in the leave handlers elsewhere in the form. The flag only controls what happens on the next pointer entry. The image already showing goes back the normal way when the pointer leaves. I will note this in the property comment so nobody expects an immediate repaint.

The other edge case runs the opposite way. Because hover images are never applied while the switch is off, the leave handlers will try to restore a normal image that is already showing. That should be harmless, since setting the same image again is idempotent. It is still worth checking once the leave side is reviewed.

Some handlers, like StopButton_MouseEnter and VoiceUpButton_MouseEnter, do not appear among the calls the button event code makes. I will still route them through the helpers. If they are wired up now or later, they should honour the same switch, and leaving them on the old direct call would make the behaviour quietly inconsistent. The ListView drag handlers, the picture-window alias and TEST_DELETE have nothing to do with hovering and stay as they are.

The work falls into six places. The field and property go after the picture-window alias. The two forwarding methods go after TEST_DELETE. The handler calls are then switched over in four runs: the editing buttons, the play, stop, review and cue buttons, the easy-search and bookmark buttons, and finally the message, volume, mute, speed and repeat buttons. Every change serves the same switch.

A test should pin down three things. With a fresh MainForm the property reads true, and calling a handler such as PlayButton_MouseEnter changes button10 exactly as before. After setting the property to false, calling PlayButton_MouseEnter, ABRepeatButton_MouseEnter and MuteButton_MouseEnter leaves the Image of button10, button16 and button5 as it was. Every handler still returns 0 in both states. A last check that sets the flag back to true and sees the hover image return proves the switch is not one-way.

@@ -13,11 +13,42 @@
 			set { this.F6 = value; }
 		}
 
+		// ボタンのマウスオーバー画像を使うかどうか (既定は有効)
+		private bool m_bButtonHoverImageEnabled = true;
+
+		// ツールバーボタンにマウスが乗ったときの画像切り替えの有効/無効
+		// 無効にした時点で表示中の画像はそのままで、次にマウスが乗ったときから反映される
+		public bool ButtonHoverImageEnabled
+		{
+			get { return this.m_bButtonHoverImageEnabled; }
+			set { this.m_bButtonHoverImageEnabled = value; }
+		}
+
 		// デバッグ用の削除：マネージドのオブジェクトはガベージコレクタが解放するので記録だけ
 		[Conditional("DEBUG")]
 		private void TEST_DELETE(object pObject)
 		{
 			Debug.WriteLine("TEST_DELETE " + pObject.GetType().Name);
+		}
+
+		// マウスオーバー画像 (通常ボタン)：無効設定のときは何もしない
+		private void SetButtonImage_Hover_Normal(Button pButton, EventArgs e)
+		{
+			if (!this.m_bButtonHoverImageEnabled)
+			{
+				return;
+			}
+			this.SetButtonImage_Mouse_Enter_Normal(pButton, e);
+		}
+
+		// マウスオーバー画像 (オン/オフボタン)：無効設定のときは何もしない
+		private void SetButtonImage_Hover_OnOff(Button pButton, EventArgs e)
+		{
+			if (!this.m_bButtonHoverImageEnabled)
+			{
+				return;
+			}
+			this.SetButtonImage_Mouse_Enter_OnOff(pButton, e);
 		}
 
 		private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
@@ -37,127 +68,127 @@
 
 		private int SaveButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button1, e);
+			this.SetButtonImage_Hover_Normal(this.button1, e);
 			return 0;
 		}
 
 		private int AddButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button2, e);
+			this.SetButtonImage_Hover_Normal(this.button2, e);
 			return 0;
 		}
 
 		private int DivideButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button3, e);
+			this.SetButtonImage_Hover_Normal(this.button3, e);
 			return 0;
 		}
 
 		private int CombineButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button21, e);
+			this.SetButtonImage_Hover_Normal(this.button21, e);
 			return 0;
 		}
 
 		private int EditBookmarkButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button22, e);
+			this.SetButtonImage_Hover_Normal(this.button22, e);
 			return 0;
 		}
 
 		private int PlayButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button10, e);
+			this.SetButtonImage_Hover_Normal(this.button10, e);
 			return 0;
 		}
 
 		private int StopButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button11, e);
+			this.SetButtonImage_Hover_Normal(this.button11, e);
 			return 0;
 		}
 
 		private int ReviewButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button7, e);
+			this.SetButtonImage_Hover_Normal(this.button7, e);
 			return 0;
 		}
 
 		private int CueButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button9, e);
+			this.SetButtonImage_Hover_Normal(this.button9, e);
 			return 0;
 		}
 
 		private int EasySearchBackButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button12, e);
+			this.SetButtonImage_Hover_Normal(this.button12, e);
 			return 0;
 		}
 
 		private int EasySearchForwardButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button13, e);
+			this.SetButtonImage_Hover_Normal(this.button13, e);
 			return 0;
 		}
 
 		private int LastBookMarkButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button19, e);
+			this.SetButtonImage_Hover_Normal(this.button19, e);
 			return 0;
 		}
 
 		private int NextBookMarkButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button20, e);
+			this.SetButtonImage_Hover_Normal(this.button20, e);
 			return 0;
 		}
 
 		private int LastMessageButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button6, e);
+			this.SetButtonImage_Hover_Normal(this.button6, e);
 			return 0;
 		}
 
 		private int NextMessageButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button8, e);
+			this.SetButtonImage_Hover_Normal(this.button8, e);
 			return 0;
 		}
 
 		private int VoiceUpButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_OnOff(this.button14, e);
+			this.SetButtonImage_Hover_OnOff(this.button14, e);
 			return 0;
 		}
 
 		private int MuteButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_OnOff(this.button5, e);
+			this.SetButtonImage_Hover_OnOff(this.button5, e);
 			return 0;
 		}
 
 		private int PlaySpeedButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button15, e);
+			this.SetButtonImage_Hover_Normal(this.button15, e);
 			return 0;
 		}
 
 		private int ABRepeatButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_OnOff(this.button16, e);
+			this.SetButtonImage_Hover_OnOff(this.button16, e);
 			return 0;
 		}
 
 		private int RepeatAButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button17, e);
+			this.SetButtonImage_Hover_Normal(this.button17, e);
 			return 0;
 		}
 
 		private int RepeatBButton_MouseEnter(object sender, EventArgs e)
 		{
-			this.SetButtonImage_Mouse_Enter_Normal(this.button18, e);
+			this.SetButtonImage_Hover_Normal(this.button18, e);
 			return 0;
 		}
 	}
